Granting rights on a folder to an account given by security identifier covers only the folder itself, so files and subfolders inside it get nothing from that grant. Let callers choose whether the grant also passes down to the contents, while existing calls keep granting exactly what they do today.

AddDirectorySecurity, in the form that takes a SecurityIdentifier, builds its rule from the account, the rights and the control type alone. That FileSystemAccessRule constructor sets no inheritance flags, so the entry it puts on the folder applies to the folder and nothing else. A caller who wants the contents covered has no way to say so through this method, and would have to visit every file and subfolder, including ones created later.

I add an overload that takes an InheritanceFlags value, and the four-argument form hands over InheritanceFlags.None. InheritanceFlags is better than a simple yes/no switch because subfolders and files are separate choices in Windows, and the framework type already expresses both. I put the parameter between the rights and the control type, which is the order the longer rule constructor uses. Propagation stays at PropagationFlags.None, so the folder itself is always covered and the flags only decide what is reached beyond it. I keep this to the SecurityIdentifier form, since that is the one for built-in groups whose names vary with the system language.

Take a folder C:\Data, the built-in Users SID, FileSystemRights.Read and Allow. Today the rule carries no flags, and a file created inside C:\Data inherits nothing from it. The same four-argument call still yields a rule with None for both inheritance and propagation, which is what the short constructor means. Passing ContainerInherit | ObjectInherit yields one rule that covers C:\Data, its subfolders and its files; ObjectInherit on its own covers the folder and files but gives subfolders no rights of their own.

A child folder that blocks inherited permissions still ignores the grant, which is normal Windows behaviour and nothing to work around here. The known caller in FileWriter uses SetUserDirectorySecurity, so it is probably untouched by this. A test should read the folder's rules back after a four-argument call and find no inheritance flags, then do the same with both flags set and check that a newly created child file shows an inherited entry for the SID.

@@ -196,6 +196,15 @@
 
         public static void AddDirectorySecurity(string sFolder, SecurityIdentifier iAccount, FileSystemRights rights, AccessControlType controltype)
         {
+            SystemSecurity.AddDirectorySecurity(sFolder, iAccount, rights, InheritanceFlags.None, controltype);
+        }
+
+        /// <summary>
+        /// Grants rights on the folder and, as the inheritance flags ask, on its contents:
+        /// ContainerInherit reaches subfolders, ObjectInherit reaches files, None reaches neither.
+        /// </summary>
+        public static void AddDirectorySecurity(string sFolder, SecurityIdentifier iAccount, FileSystemRights rights, InheritanceFlags inheritance, AccessControlType controltype)
+        {
             if (Directory.Exists(sFolder))
             {
                 try
@@ -205,8 +214,14 @@
 
                     if ((di != null) && (ac != null))
                     {
-                        // Same as the name overload, with the account given as a SID.
-                        FileSystemAccessRule fsar = new FileSystemAccessRule(iAccount, rights, controltype);
+                        // PropagationFlags.None keeps the folder itself covered whatever the
+                        // inheritance flags are.
+                        FileSystemAccessRule fsar = new FileSystemAccessRule(
+                                            iAccount,
+                                            rights,
+                                            inheritance,
+                                            PropagationFlags.None,
+                                            controltype);
                         ac.AddAccessRule(fsar);
                         di.SetAccessControl(ac);
                     }
